Adding process models for the logger, adding kaizen consideration results and deleting AI chat histories each send the caller's whole list to the service in a single call, however long it is. A caller with a very long list has to cut it up by hand, in every place that does so. Let a caller set, on the client object, the most items such a call may carry, with longer lists going out in order as several calls. Nothing may change for callers who leave it unset. The process model update must always stay one call.

Three void methods here take a plain list and hand it to the service whole: AddMcProcessModelForLogger, DeleteAiChatHistory and AddKaizenConsiderResults. Each wraps one MainService call in one Execute, so the size of the request grows with the size of the list and nothing in these methods bounds it. The file imports System.ServiceModel, so MainService is probably a WCF channel with a message quota and a timeout. Both are things a long enough list can run into. I infer that from the imports; the methods themselves only show that there is no way to ask for smaller calls.

A caller can work around this by slicing the list and calling the method repeatedly, but that puts the same loop in every caller. The slicing depends on nothing a caller knows better than this class does, apart from the size. So the size should be the caller's choice and the loop should live here.

I put the size on the object as a settable property, ListBatchSize, and not as an extra parameter. The class implements Plugin.IWebService, which probably declares these three methods with their current signatures. In C# a method with an additional optional parameter does not satisfy an interface member that lacks it, so I would need a second overload for each method. A property is one thing to set, covers all three operations and leaves every signature alone.

The constructor is the other candidate, but I prefer to leave it untouched. The debug form already creates the client with four positional arguments, and a batch limit has nothing to do with connecting. A property with a default of zero lets such code compile and behave as it does now, since zero or less means that no limit applies.

The loop itself goes into one private generic helper, ExecuteInBatches, which takes the list and a delegate that sends one list. The alternative is to repeat the loop in three methods, and three copies of boundary arithmetic are three chances to get it wrong. The item types differ, which is why the helper is generic, and the delegate type is the reason for importing System. Math.Min comes from the same namespace.

There is a choice between one Execute around the whole loop and one Execute per batch. I choose one per batch. Execute is the unit in which this class runs service calls, and whatever it does around a delegate, such as connection checks, should apply to each request. If it ever repeats a delegate after a failure, which would have to be checked, a delegate holding the whole loop would send the earlier batches again, while a delegate holding one batch repeats only that batch. LoginKey also stays inside the lambda, so it is read for each request as it goes out.

Take 2,500 kaizen results. Under the present lines there is one Execute and one AddKaizenConsiderResults call with all 2,500. With ListBatchSize at 1000, the loop starts at 0, 1000 and 2000, and Math.Min gives lengths of 1000, 1000 and 500, so three calls carry the items in their original order. With the property left at zero, the same list takes the first branch and goes out as one call with 2,500 items, exactly as today.

The boundary deserves a second example. Five chat history ids with a limit of 5 satisfy list.Count <= batchSize, so they go out as one call and the caller's own list instance is passed, with no copy. Six ids with the same limit give a batch of five and a batch of one. An empty list also takes the single-call branch, which matters because AddKaizenConsiderResults documents that an empty list is forwarded and not skipped; a bare loop would silently send nothing. A null list takes that branch too, so it still reaches MainService as it does now, whatever the limit is.

Splitting has one cost that a caller has to know about: the operation is no longer a single request. If the second of three batches throws, the exception leaves the method at once, the first batch has already been accepted, and the third is never sent. I do not try to undo the first batch, because nothing in these methods offers a way to do so. I also do not carry on after a failure, because that would hide the exception or delay it. This is the main reason the limit is off by default, and the comment on the property says it plainly.

That same cost is why UpdateMcProcessModel stays out. It looks similar, since it also ends up passing a list, but it is an update of a set of items and the service may treat the list it receives as the complete set. If so, sending it in parts would leave only the last part in place. Adding records and deleting by id are operations where each item probably stands alone, so dividing them is reasonable. I add a comment at the update so that nobody later routes it through the helper for the sake of symmetry.

Some comments stop being true and have to follow. The file header says inputs pass through unchanged except in three places, so splitting becomes a fourth. AddMcProcessModelForLogger says the caller's own List instance is passed on, which now holds only when the list is not split. AddKaizenConsiderResults says the list goes on unchanged, and needs the same qualification. Inside the helper I copy the property into a local before anything is sent, so that assigning a new limit during a long run cannot move the boundaries and skip or repeat items.

Tests should replace the service with a recording stand-in and pin the sequence of lists it receives. The cases worth having are no limit, a negative limit, a count below, equal to and one above the limit, and an empty list that still produces one call. One more should make the second batch fail and check that the exception reaches the caller and that no third call follows. A last one should set a small limit, call UpdateMcProcessModel with more items than that and expect a single call.

@@ -7,8 +7,10 @@
  * selected inputs, and for machine-scoped calls a machine id as a third argument. Every void
  * method passes Execute only the delegate. Because each MainService call sits inside a lambda,
  * both it and the read of LoginKey happen only when Execute invokes that delegate. Inputs and
- * results pass through unchanged except in three places: a List conversion, a PotentialDataSet
- * wrapper around a search result, and an args object assembled from a bare machine id.
+ * results pass through unchanged except in four places: a List conversion, a PotentialDataSet
+ * wrapper around a search result, an args object assembled from a bare machine id, and the
+ * splitting of long lists into several calls when ListBatchSize is set. That splitting covers
+ * AddMcProcessModelForLogger, DeleteAiChatHistory and AddKaizenConsiderResults only.
  */
 using Ralvero.Common;
 using GalleVio;
@@ -19,6 +21,7 @@
 using GalleVio.ServiceArgses;
 using GalleVio.SqlServerModel;
 using EvlaTix.KMLib.ToolConsultings;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
@@ -30,6 +33,37 @@
 {
     public partial class WebService : Plugin.IWebService
     {
+        //-------------------------------------------------------------------
+        // The most items that one call of AddMcProcessModelForLogger, DeleteAiChatHistory or
+        // AddKaizenConsiderResults sends to MainService. A longer list goes out in order as several
+        // calls. Zero, the default, or a negative value means no limit: the list goes out whole.
+        // A split list is not one unit: when a batch throws, the batches before it have already
+        // been sent and the ones after it are not sent.
+        public int ListBatchSize { get; set; }
+
+        //-------------------------------------------------------------------
+        private void ExecuteInBatches<T>(List<T> list, Action<List<T>> send)
+        {
+            // Read once, so that a new ListBatchSize set during a long run cannot move the batch
+            // boundaries.
+            var batchSize = ListBatchSize;
+
+            // Without a limit, or when the list fits into it, the caller's own instance is sent in
+            // one call; an empty or null list also takes this path and is forwarded as it is.
+            if (batchSize <= 0 || list == null || list.Count <= batchSize)
+            {
+                Execute(() => { send(list); });
+                return;
+            }
+
+            // Every batch gets its own Execute, so each request is run separately.
+            for (var start = 0; start < list.Count; start += batchSize)
+            {
+                var batch = list.GetRange(start, Math.Min(batchSize, list.Count - start));
+                Execute(() => { send(batch); });
+            }
+        }//ExecuteInBatches
+
         //-------------------------------------------------------------------
         public List<McAccident2Info> SearchMcAccident2Infos(SearchMcAccident2InfoArgs args)
         {
@@ -287,6 +321,8 @@
             // MainService.UpdateMcProcessModel; being inside the lambda, the conversion runs only
             // when Execute calls the delegate, and a null newItems makes ToList throw
             // ArgumentNullException at that point.
+            // ListBatchSize is deliberately not applied: the service may take the list as the
+            // complete set, so it always goes out in one call.
             Execute(() => { MainService.UpdateMcProcessModel(LoginKey, newItems.ToList()); });
         }//UpdateMcProcessModel
 
@@ -294,8 +330,9 @@
         public void AddMcProcessModelForLogger(List<McProcessModelInfo> list)
         {
             // Unlike UpdateMcProcessModel, the caller's own List instance is passed to MainService
-            // without being converted.
-            Execute(() => { MainService.AddMcProcessModelForLogger(LoginKey, list); });
+            // without being converted, unless it is longer than ListBatchSize and is sent in
+            // batches.
+            ExecuteInBatches(list, batch => { MainService.AddMcProcessModelForLogger(LoginKey, batch); });
         }//AddMcProcessModelForLogger
 
         //-------------------------------------------------------------------
@@ -308,7 +345,7 @@
 
         //-------------------------------------------------------------------
         public void DeleteAiChatHistory(List<string> ids)
-            => Execute(() => { MainService.DeleteAiChatHistory(LoginKey, ids); });
+            => ExecuteInBatches(ids, batch => { MainService.DeleteAiChatHistory(LoginKey, batch); });
 
         //-------------------------------------------------------------------
         public List<ChipDischargeExpressionInfo> GetAllChipDischargeExpressionInfos()
@@ -333,9 +370,10 @@
         //-------------------------------------------------------------------
         public void AddKaizenConsiderResults(List<KaizenConsiderResult> results)
         {
-            // The results list goes to MainService.AddKaizenConsiderResults unchanged; an empty
-            // list is forwarded rather than skipped.
-            Execute(() => { MainService.AddKaizenConsiderResults(LoginKey, results); });
+            // The results list goes to MainService.AddKaizenConsiderResults unchanged, or in
+            // batches when it is longer than ListBatchSize; an empty list is forwarded rather than
+            // skipped.
+            ExecuteInBatches(results, batch => { MainService.AddKaizenConsiderResults(LoginKey, batch); });
         }//AddKaizenConsiderResults
 
         //-------------------------------------------------------------------
